Group states set through VistaListView do not last. The native list control holds them only for as long as its current window handle lives. When the control's handle is recreated, every group falls back to the plain default state and the caller's setting is lost. A call made before the control has a handle is also a problem: it forces the window to be created early, and if the call comes from a worker thread, the window is created on that thread. Group states set on a VistaListView should survive handle recreation and should be safe to set before the control is shown.

Today SetGroupState returns at once before Vista. Otherwise, for a group that belongs to a list, it builds an LVGROUP with Mask set to ListViewGroupMask.State and sends LVM_SETGROUPINFO (0x1093) to lvg.ListView.Handle. This happens either inside an Invoke, when InvokeRequired is true, or directly. The only record of the state is inside the native control. Nothing on the managed side remembers it. The ListViewGroup class keeps no such state, which is why the file has to reach it through the message at all.

That causes two concrete failures. First, WinForms sometimes destroys and recreates a list view's native window when certain properties change. Probably View and some style-related properties do this. The new window gets its groups and items back from the managed collections, but the group state is not among them. Take a list on which SetGroupsState(ListViewGroupState.Collapsible) was called, so every group carries 0x8. After a recreation every group carries 0 again, and the collapse buttons disappear without any call to bring them back.

Second, consider a call to SetGroupState before the handle exists, for example from a constructor or a loading routine. It reads lvg.ListView.Handle, and that getter creates the native window on the spot. InvokeRequired is false while no handle exists, so a caller on a worker thread takes the direct branch. That caller then creates the window on its own thread. The control becomes bound to the wrong thread, and every later access from the UI thread is a cross-thread access. SetGroupsState is called on this control by the playlist wrapper, and that wrapper may well run off the UI thread.

The fix I want makes the control remember the last state given to each of its groups. Two things follow from that. The state can be sent again whenever a handle is created. A call made while no handle exists can simply record the state and return, without touching Handle. Both failures come from the same fact: the state lives only in the native window. So one dictionary from ListViewGroup to ListViewGroupState, filled by SetGroupState and read by an OnHandleCreated override, fixes both.

An alternative would be to catch recreation in WndProc, for example on WM_DESTROY, and read the states back with a get message. That is more interop for no gain, and it would still not cover calls made before any handle exists. Remembering what callers asked for is simpler and exact. SetGroupState already sends the whole value as the State, so the remembered value is precisely what the native group had.

The remembering belongs to the list that owns the group, not to whichever instance the method was called on. SetGroupState is public and takes any ListViewGroup. So I look at lvg.ListView as VistaListView and store the state in that owner's dictionary. A group of a plain ListView has no owner that could replay it. It keeps today's behaviour exactly: the Handle read, the message and the Refresh.

The deferred path uses IsHandleCreated, which is safe to read from any thread. If the owner has no handle yet, the state is recorded and SetGroupState returns. The state is then sent from OnHandleCreated on the thread that creates the window. Because a worker thread can write to the dictionary while the UI thread replays it, both sides take a lock on the dictionary. The replay copies the entries under the lock and sends the messages outside it, so no native call runs while the lock is held.

OnHandleCreated calls base.OnHandleCreated first. The WinForms list view probably inserts its groups into the new native control there, so the replay comes after the base call. A test has to pin down that the state really applies after recreation. Before Vista the override does nothing, matching the early return in SetGroupState, so nothing is ever recorded there. Entries whose group has left this list are dropped during the replay. That keeps the dictionary from holding removed groups across recreations. It also avoids sending an id to a control the group no longer belongs to. The group id comes from GetIdFromGroup, which reads the managed ID property, so it is the same before and after recreation and the replayed message targets the right group.

Both branches of SetGroupState repeat the same eight lines, and the replay needs exactly those lines too. So they move into one private static helper that sends the state for a group and must run on its control's thread. The two branches keep their Refresh calls, and the replay does not refresh. A freshly created window paints anyway, and a Refresh from inside handle creation would only add a redundant paint. The comment that the same id goes into wParam and IGroupId, with only State flagged in Mask, moves with the code. The comment that both branches do the same steps stays true.

SetGroupsState needs no change. Its BeginUpdate and EndUpdate do nothing while no handle exists, and each SetGroupState call inside it now records and returns in that case. When the handle does exist, behaviour is as before: the message is sent, marshalled with Invoke when needed, then Refresh runs. Callers see only that states now persist. The one visible difference is that a call before handle creation no longer creates the handle early.

Some examples. Call SetGroupState(group, Collapsible) on a shown list, then force a handle recreation. Today the group ends up with state 0. With the new code OnHandleCreated sends 0x8 again with that group's id, and the group is collapsible once more. Call SetGroupsState(Collapsible) from a worker thread before the form is shown. Today the first Handle read creates the window on the worker thread. With the new code each group's 0x8 is recorded, no window is created, and the states are sent when the UI thread creates the handle.

A test should cover four cases. Set a state, recreate the handle, and read the group's state back with LVM_GETGROUPINFO. Set a state before the handle exists and confirm that IsHandleCreated is still false afterwards. Confirm that a group removed from the list is not sent on the next recreation. Confirm that a group of a plain ListView still receives its message directly.

@@ -8,6 +8,7 @@
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +33,13 @@
 		/// Starting at MinValue lets the first link click always pass IsClickTime.
 		/// </summary>
 		private DateTime lastUrlClick = DateTime.MinValue;
+		/// <summary>
+		/// Last state given to each group of this list through SetGroupState. The native control
+		/// forgets group states when its handle is destroyed, so they are sent again from
+		/// OnHandleCreated.
+		/// </summary>
+		private readonly Dictionary<ListViewGroup, ListViewGroupState> groupStates =
+			new Dictionary<ListViewGroup, ListViewGroupState>();
 
 		/// <summary>
 		/// Overload that passes LVGROUP by reference, so the control reads the marshalled
@@ -139,6 +147,30 @@
 			DoubleBuffered = true;
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{ // Group states.
+			// The base inserts the groups into the new native control, so the remembered states
+			// are sent after it.
+			base.OnHandleCreated(e);
+
+			if (!IsVista())
+				return;
+
+			List<KeyValuePair<ListViewGroup, ListViewGroupState>> states;
+			lock (groupStates)
+			{
+				states = new List<KeyValuePair<ListViewGroup, ListViewGroupState>>(groupStates);
+				// Groups that left this list are forgotten.
+				foreach (KeyValuePair<ListViewGroup, ListViewGroupState> entry in states)
+					if (entry.Key.ListView != this)
+						groupStates.Remove(entry.Key);
+			}
+
+			foreach (KeyValuePair<ListViewGroup, ListViewGroupState> entry in states)
+				if (entry.Key.ListView == this)
+					SendGroupState(entry.Key, entry.Value);
+		}
+
 		/// <summary>
 		/// Is Windows Vista.
 		/// </summary>
@@ -297,6 +329,20 @@
 
 			if (lvg != null && lvg.ListView != null)
 			{
+				// A VistaListView remembers the state of its groups, so a recreated handle gets
+				// it again.
+				VistaListView owner = lvg.ListView as VistaListView;
+				if (owner != null)
+				{
+					lock (owner.groupStates)
+						owner.groupStates[lvg] = state;
+					// Without a handle there are no native groups yet, and reading Handle here
+					// would create the control on the calling thread. OnHandleCreated sends the
+					// state instead.
+					if (!owner.IsHandleCreated)
+						return;
+				}
+
 				// The handle and SendMessage must be used on the control's thread, so calls from
 				// other threads are marshalled with Invoke. Both branches do the same steps.
 				if (lvg.ListView.InvokeRequired)
@@ -305,16 +351,7 @@
 						new MethodInvoker(
 							delegate
 							{
-								int idx = GetIdFromGroup(lvg);
-								LVGROUP lvgroup = new LVGROUP();
-								lvgroup.CbSize = Marshal.SizeOf(lvgroup);
-								lvgroup.State = state;
-								lvgroup.Mask = ListViewGroupMask.State;
-								// The same id goes into wParam and IGroupId. Only the State field
-								// is flagged in Mask.
-								lvgroup.IGroupId = idx;
-								SendMessage(lvg.ListView.Handle, 0x1093 /*LVM_SETGROUPINFO*/,
-									idx, ref lvgroup);
+								SendGroupState(lvg, state);
 								lvg.ListView.Refresh();
 							}
 						)
@@ -322,17 +359,27 @@
 				}
 				else
 				{
-					int idx = GetIdFromGroup(lvg);
-					LVGROUP lvgroup = new LVGROUP();
-					lvgroup.CbSize = Marshal.SizeOf(lvgroup);
-					lvgroup.State = state;
-					lvgroup.Mask = ListViewGroupMask.State;
-					lvgroup.IGroupId = idx;
-					SendMessage(lvg.ListView.Handle, 0x1093 /*LVM_SETGROUPINFO*/,
-						idx, ref lvgroup);
+					SendGroupState(lvg, state);
 					lvg.ListView.Refresh();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends state as the State of lvg to the native control of its ListView. Must run on that
+		/// control's thread.
+		/// </summary>
+		private static void SendGroupState(ListViewGroup lvg, ListViewGroupState state)
+		{
+			int idx = GetIdFromGroup(lvg);
+			LVGROUP lvgroup = new LVGROUP();
+			lvgroup.CbSize = Marshal.SizeOf(lvgroup);
+			lvgroup.State = state;
+			lvgroup.Mask = ListViewGroupMask.State;
+			// The same id goes into wParam and IGroupId. Only the State field is flagged in Mask.
+			lvgroup.IGroupId = idx;
+			SendMessage(lvg.ListView.Handle, 0x1093 /*LVM_SETGROUPINFO*/,
+				idx, ref lvgroup);
 		}
 
 		/// <summary>
